The Ogg save tests only cover a comment growing past one page. Nothing checks the reverse: a file whose comment already spans several pages, written again with a short comment. That path has to rebuild the header pages with fewer pages and renumber everything after them, so a fault there would go unnoticed. I want a case for each of the three sample codecs that grows the comment, reloads the file, shrinks the comment, and saves again. It must hold the file to the same guarantees the growing case already checks, and it must show that the file really got shorter in pages.

The existing data-driven test copies a sample, reads its packets and pages through ReadPaquets, sets the comment to 70000 'c' characters and saves. It then checks several things against the untouched copy. The packet count must be the same, and every packet but index 1 must be byte-identical. At least one page must carry granule -1, which proves the comment really spilled over a page. Page sequence numbers must run 0, 1, 2 and so on, and no page may be corrupted. Every page with a positive granule must keep its granule and its body. Last, a fresh OggTagger must read the 70000-character comment back.

All of this runs in one direction only. The tagger starts from a sample whose comment is small and makes it big. The opposite move is equally real for a user. Someone pastes a long text, saves, then trims it and saves again. That path is not covered. It starts from a file whose comment packet already spans several pages, which the samples never provide. It also has to produce fewer header pages than it found and shift the sequence numbers of every audio page down. If the rewriter only handled page counts that stay the same or grow, or if it mis-read a comment packet continued across pages when loading, the current tests would still pass.

The obvious way to cover it is a second data-driven test over the same three samples: flac.ogg, vorbis.ogg and orgtest1.speex. Each codec lays out its comment packet differently, so covering only one would leave the other two layouts untried, exactly as the growing test already reasons.

The new test takes the pristine packets and pages first. It grows the comment to the same length and saves. It records the pages of that grown file, then opens a new OggTagger on it. Reusing the first instance would skip the interesting part, which is parsing a comment that arrives across several pages. So the test asserts that the reloaded comment still has the grown length before changing anything. Then it sets the comment to "Shrunk", saves again, and reads the result.

The checks after the shrink are the same ones the growing test makes against the pristine file. Copying twenty-odd lines of loops into a second test would be noisy, and the two copies would drift apart. So I move the shared assertions into a private static helper next to ReadPaquets. It takes the before and after packet lists and page lists. It asserts the equal packet count, identical packets except index 1, in-order sequence numbers, valid CRCs, and matching granules and bodies for every page whose granule is above zero. The growing test then calls that helper and keeps its own -1 check and its length check. Every assertion it made before is still made, only from a shared place. The -1 check now runs after the page-numbering loop instead of between the two loops, which changes nothing about what is asserted.

Comparing the shrunk file to the pristine one rather than to the grown one is deliberate. The grown file's audio pages have different sequence numbers from the shrunk file's. Their bodies and granules should be identical to the original anyway, and the pristine copy is the reference the user cares about. Packets other than index 1 must also come through two rewrites untouched. Comparing against the original catches any damage that builds up over the two saves.

The one new claim specific to shrinking is that the file really gets shorter in pages. A single Ogg page holds at most 255 segments of 255 bytes, 65025 bytes of packet data. So a comment packet carrying 70000 characters cannot fit in one page and spreads over at least two. A comment of "Shrunk", six characters plus the vendor string and the codec's framing, fits in a fraction of one page. Every other packet and every audio page is unchanged in both files. So the shrunk file must have strictly fewer pages than the grown one, and the test asserts pagesAfter.Count < pagesGrown.Count.

I considered a stronger claim: that the shrunk file has exactly as many pages as the original. The tagger might group header packets into pages differently from the encoder that made the sample. For instance, it might put the comment on a page of its own where the original shared a page with the setup header. An exact count would then fail on a layout that is perfectly valid. The strict comparison with the grown file does not depend on that choice.

For the same reason I do not assert that no page carries granule -1 after the shrink. A long setup header or a large FLAC padding block could legitimately leave a continuing page in the sample itself. What the test does pin down is the read-back: a fresh OggTagger must return exactly "Shrunk". That catches a stale remainder of the old 70000 characters, and a comment truncated by a wrong page boundary.

The length 70000 now appears in both tests, and its whole point is that it exceeds one page. So I name it in a private constant with a comment saying a comment of that length cannot fit in one Ogg page. The growing test's Comment assignment and final length assertion use it, and so does the new test. The value stays 70000, so the growing case behaves exactly as before.

Files are written under a distinct prefix, "shrunk_" plus the sample name, next to the existing "grown_" copies. The two data-driven tests therefore never overwrite each other's working file, even if the runner interleaves them. File.Copy with overwrite set keeps reruns clean, as in the existing test.

Nothing outside this test class changes. The helper only uses what the file already calls: Assert, CollectionAssert, the Tuple items the reader produces, and LINQ's Where and ToArray. The new test uses only what the existing one already touches: OggTagger's constructor, Comment and SaveMetadata, and ReadPaquets. If the shrinking path has a fault, the new case points straight at it. If the path is sound, the same guarantees now hold in both directions for all three codec layouts.

@@ -13,6 +13,11 @@
     [TestClass]
     public class OggTaggerSaveTest
     {
+        /// <summary>
+        /// The length of a comment that cannot fit in one Ogg page.
+        /// </summary>
+        private const int GrownLength = 70000;
+
         /// <summary>
         /// The packets of an Ogg file, and its pages as sequence number, granule, corruption and
         /// body, read through the reader's shadow.
@@ -42,6 +47,35 @@
         }
 
         /// <summary>
+        /// Asserts that a save kept every packet but the comment one, numbered the pages in order
+        /// with valid CRCs, and kept every audio page's body and granule.
+        /// </summary>
+        private static void AssertKeepsPaquetsAndPages(List<byte[]> before, List<Tuple<int, long, bool, byte[]>> pagesBefore, List<byte[]> after, List<Tuple<int, long, bool, byte[]>> pagesAfter)
+        {
+            Assert.AreEqual(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (i != 1)
+                {
+                    CollectionAssert.AreEqual(before[i], after[i]);
+                }
+            }
+            for (int i = 0; i < pagesAfter.Count; i++)
+            {
+                Assert.AreEqual(i, pagesAfter[i].Item1);
+                Assert.IsFalse(pagesAfter[i].Item3);
+            }
+            Tuple<int, long, bool, byte[]>[] audioBefore = pagesBefore.Where(page => page.Item2 > 0).ToArray();
+            Tuple<int, long, bool, byte[]>[] audioAfter = pagesAfter.Where(page => page.Item2 > 0).ToArray();
+            Assert.AreEqual(audioBefore.Length, audioAfter.Length);
+            for (int i = 0; i < audioBefore.Length; i++)
+            {
+                Assert.AreEqual(audioBefore[i].Item2, audioAfter[i].Item2);
+                CollectionAssert.AreEqual(audioBefore[i].Item4, audioAfter[i].Item4);
+            }
+        }
+
+        /// <summary>
         /// A comment packet grown past one page keeps every other packet, and every audio page's
         /// body and granule; the pages are numbered in order and their CRCs are valid. Each
         /// codec lays its comment packet out in its own way.
@@ -58,34 +92,48 @@
             List<byte[]> before = ReadPaquets(file, pagesBefore);
 
             OggTagger target = new OggTagger(file);
-            target.Comment = new string('c', 70000);
+            target.Comment = new string('c', GrownLength);
             target.SaveMetadata();
 
             List<Tuple<int, long, bool, byte[]>> pagesAfter = new List<Tuple<int, long, bool, byte[]>>();
             List<byte[]> after = ReadPaquets(file, pagesAfter);
-            Assert.AreEqual(before.Count, after.Count);
-            for (int i = 0; i < before.Count; i++)
-            {
-                if (i != 1)
-                {
-                    CollectionAssert.AreEqual(before[i], after[i]);
-                }
-            }
+            AssertKeepsPaquetsAndPages(before, pagesBefore, after, pagesAfter);
             Assert.IsTrue(pagesAfter.Count(page => page.Item2 == -1) > 0);
-            for (int i = 0; i < pagesAfter.Count; i++)
-            {
-                Assert.AreEqual(i, pagesAfter[i].Item1);
-                Assert.IsFalse(pagesAfter[i].Item3);
-            }
-            Tuple<int, long, bool, byte[]>[] audioBefore = pagesBefore.Where(page => page.Item2 > 0).ToArray();
-            Tuple<int, long, bool, byte[]>[] audioAfter = pagesAfter.Where(page => page.Item2 > 0).ToArray();
-            Assert.AreEqual(audioBefore.Length, audioAfter.Length);
-            for (int i = 0; i < audioBefore.Length; i++)
-            {
-                Assert.AreEqual(audioBefore[i].Item2, audioAfter[i].Item2);
-                CollectionAssert.AreEqual(audioBefore[i].Item4, audioAfter[i].Item4);
-            }
-            Assert.AreEqual(70000, new OggTagger(file).Comment.Length);
+            Assert.AreEqual(GrownLength, new OggTagger(file).Comment.Length);
+        }
+
+        /// <summary>
+        /// A comment packet grown past one page, then shrunk back to a few characters, keeps every
+        /// other packet and every audio page of the untouched sample, and takes fewer pages than
+        /// when it was grown.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("flac.ogg")]
+        [DataRow("vorbis.ogg")]
+        [DataRow("orgtest1.speex")]
+        public void OggSaveShrinksGrownCommentTest(string name)
+        {
+            string file = "shrunk_" + name;
+            File.Copy(Path.Combine("Samples", name), file, true);
+            List<Tuple<int, long, bool, byte[]>> pagesBefore = new List<Tuple<int, long, bool, byte[]>>();
+            List<byte[]> before = ReadPaquets(file, pagesBefore);
+
+            OggTagger target = new OggTagger(file);
+            target.Comment = new string('c', GrownLength);
+            target.SaveMetadata();
+            List<Tuple<int, long, bool, byte[]>> pagesGrown = new List<Tuple<int, long, bool, byte[]>>();
+            ReadPaquets(file, pagesGrown);
+
+            target = new OggTagger(file);
+            Assert.AreEqual(GrownLength, target.Comment.Length);
+            target.Comment = "Shrunk";
+            target.SaveMetadata();
+
+            List<Tuple<int, long, bool, byte[]>> pagesAfter = new List<Tuple<int, long, bool, byte[]>>();
+            List<byte[]> after = ReadPaquets(file, pagesAfter);
+            AssertKeepsPaquetsAndPages(before, pagesBefore, after, pagesAfter);
+            Assert.IsTrue(pagesAfter.Count < pagesGrown.Count);
+            Assert.AreEqual("Shrunk", new OggTagger(file).Comment);
         }
 
         /// <summary>
